Receiving a 2-NDFL acceptance registry requires the docflow, yet the receiver does nothing with it beyond checking it. Code that sets up the receiver has no way to learn that a registry has arrived, or for which account and docflow, without wrapping the whole receiver. Let whoever constructs it optionally ask to be told about each received registry, with its account, docflow and document. Nothing should be reported when no document results, a missing recipient should be refused when one is asked for, and a recipient's failure should reach the caller. Existing construction and results must stay as they are.

Receive takes an account, a dc, a docflow, a transaction and the incoming document, and hands the real work to the injected IDocumentReceiver. The docflow is the odd one out: the summary on the method says that it is checked but not otherwise used, and the call to the delegate indeed passes only account, dc and landaNexDocument, plus the factory and the flag. So the one argument that says which exchange the registry belongs to goes nowhere, and the receiver returns a document with that link dropped.

That matters to code which wants to react to an accepted registry, for instance by refreshing the state of a docflow. The person who calls Receive has both the docflow and the result, but the person who builds the receiver does not. The program builds it inside a map from document types to receivers, passing a single document receiver, so whatever calls Receive probably knows only the common interface. Putting registry-specific handling there would be awkward, while the place that picks this class knows exactly which document type it is dealing with.

I therefore want the interest to be declared at construction. A second constructor takes an Action over IAccount, LandaNexDocflow and IDocument next to the document receiver. An event would also work, but the receiver is created inline and stored straight away, so there is no convenient moment to subscribe, and a readonly callback cannot change halfway through the receiver's life. Changing what Receive returns is not an option, because its signature belongs to IKELiteDocumentReceiver.

I include the account because one receiver instance can serve calls for different accounts: the account arrives as an argument of Receive and is not kept in the object. A callback that got only the docflow and the document might have to work out the account some other way. The transaction and dc stay out, since the factory has already used dc and the transaction's creation date to build the registry document.

The existing one-argument constructor keeps its signature and body, so the map entry compiles as it does today and gets a receiver that reports nothing. The new constructor chains to it, which means a null document receiver is refused by the same check with the same parameter name, and that check runs first. I also refuse a null callback there. Someone who wants no report has the shorter constructor, so a null in the longer one is most likely a wiring mistake that would otherwise show up only as silence.

Take a receiver built with just a document receiver, and a call with account A and docflow D where the delegate returns registry R. Under the present lines R comes back and D has no effect. Under the new lines the callback field is null, the condition fails and R comes back just the same. Build it with a callback as well, and the same call first invokes that callback with A, D and R and then returns R, the very same reference.

The other case is a delegate that returns null. I have not confirmed whether the implementations ever do so, but the present code passes such a result straight through, and that has to hold. With a callback in place, the new condition also tests the document, so a null result is returned without any report. The callback can then rely on having a document in hand and needs no check of its own.

Ordering and failure deserve a clear decision. The callback runs after the delegate has returned, never before, so it hears of a registry only once receiving has succeeded; if the delegate throws, it is not called at all. If the callback itself throws, the exception leaves Receive. Swallowing it would hide a broken reaction, and there is nothing here to record it with. The cost is that the document may already be stored by then, so I state this behaviour on the constructor parameter.

Several comments stop being true and have to move along: the opening description speaks of a single field, and the summary on Receive calls the docflow unused. Tests should pin down that the callback gets the same account, docflow and document references exactly once per call, that it stays silent for a null result and for a throwing delegate, that its own exception comes out of Receive, that a null callback is refused under the name registryReceived, and that the one-argument form still returns the delegate's result.

@@ -2,8 +2,9 @@
  * Receives a 2-NDFL acceptance registry: Receive rejects any null argument and delegates to the
  * injected IDocumentReceiver with a factory lambda that builds an
  * AcceptanceResult2NdflRegistryDocument, and a final flag of true where the error receivers pass
- * false. DocumentType returns the Fns534 acceptance-registry constant, and the single field keeps
- * the delegate set once in the constructor.
+ * false. An optional callback, given to the second constructor, is then told which account and
+ * docflow the registry arrived for. DocumentType returns the Fns534 acceptance-registry constant,
+ * and both fields are set only during construction.
  */
 using System;
 
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Stores a 2-NDFL acceptance registry received from the tax office.
+    /// Can also report each received registry, together with its account and docflow, to a
+    /// callback given at construction.
     /// </summary>
     public class AcceptanceResult2NdflRegistryDocumentReceiver : IKELiteDocumentReceiver
     {
@@ -30,12 +33,31 @@
             this.documentReceiver = documentReceiver ?? throw new ArgumentNullException("documentReceiver");
         }
 
+        /// <summary>
+        /// Creates a receiver that also reports every received registry to the given callback.
+        /// </summary>
+        /// <param name="documentReceiver">Receives the registry document itself.</param>
+        /// <param name="registryReceived">
+        /// Called once the registry has been received, with the account, the docflow and the
+        /// document that Receive is about to return. It is not called when there is no document.
+        /// An exception thrown by the callback leaves Receive.
+        /// </param>
+        public AcceptanceResult2NdflRegistryDocumentReceiver(
+            [NotNull] IDocumentReceiver documentReceiver,
+            [NotNull] Action<IAccount, LandaNexDocflow, IDocument> registryReceived)
+            : this(documentReceiver)
+        {
+            // Callers that want no report use the other constructor, so null is a mistake here.
+            this.registryReceived = registryReceived ?? throw new ArgumentNullException("registryReceived");
+        }
+
         #endregion
 
         #region IKELiteDocumentReceiver Members
 
         /// <summary>
-        /// Every argument is required; docflow is checked but not otherwise used.
+        /// Every argument is required; beyond that check, docflow only serves to tell the
+        /// callback, when there is one, where the registry belongs.
         /// </summary>
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
         {
@@ -57,7 +79,11 @@
             var document = documentReceiver.Receive(
                 account, dc, landaNexDocument,
                 (content, type) => new AcceptanceResult2NdflRegistryDocument(dc, content, transaction.CreationDate), true);
-            // The delegate's result is returned unchanged, with no further processing here.
+            // Without a document there is nothing to report, so the callback never gets null.
+            if(registryReceived != null && document != null)
+                registryReceived(account, docflow, document);
+
+            // The delegate's result is returned unchanged, whether or not it was reported.
             return document;
         }
 
@@ -72,5 +98,10 @@
         /// Readonly and assigned only in the constructor.
         /// </summary>
         private readonly IDocumentReceiver documentReceiver;
+
+        /// <summary>
+        /// Null when the receiver was created without a callback.
+        /// </summary>
+        private readonly Action<IAccount, LandaNexDocflow, IDocument> registryReceived;
     }
 }
